RxoSegment can turn a requested treatment into RXO text, but nothing in it goes the other way. Code that holds an RXO segment, for example to check what was sent, has to split the text and count fields itself, and one miscount assigns a value to the wrong field. We want to read a single RXO segment, with or without its line ending, into an RxoSegment with every field in its place. Text that is not one RXO segment must be refused. Fields beyond the 28 known ones must survive being read and written again. Segments written for existing orders must stay unchanged.

RxoSegment works in one direction only. ToHl7String starts with the RXO tag, appends the properties in field order with | between them, and ends with DispensingInterval. Get fills an instance from a ReorderData record. No member accepts segment text, so the knowledge of which position belongs to which property exists only as the order of that concatenation.

That matters because RXO is a purely positional format. Text such as RXO|12345^Drug^NDC||||TAB||Take one|||||||AB123^N||Y||10 contains long runs of empty fields. Anyone who reads it by hand has to know that TAB is field 5, Take one is field 7 and the prescriber is field 14. Being one position off raises no error; it just puts an instruction where a location should be. The class that defines the writing order is the right place for the reading order too.

I add a static Parse that takes the segment text and returns an RxoSegment. It splits the text at |, checks the tag and assigns each part by its HL7 field number. A constructor taking a string would also work, but Get is already a static method that returns a filled instance, so a second static method beside it fits the class better and leaves the object initializer style intact.

I considered one table of getters and setters that would drive both directions, so that the order is written down only once. It would mean rewriting the whole concatenation, which is plain and works, into 28 pairs of lambdas that are harder to read. I prefer to keep ToHl7String almost as it is and write the numbers out in Parse. The price is that the two lists have to agree, and a test can enforce that cheaply.

The next question is whether Parse should decode the field texts. ToHl7String puts the property values into the segment as they are, so whatever sits in a property must already be in its encoded form. If Parse decoded, an instance that was read could not be written again without breaking any field that contains an escaped separator. Parse therefore takes the texts over unchanged, and I state that contract in a comment above the plain string properties.

The same reasoning applies to OrderingProviderDeaNumber. Its name suggests a bare number, but the field carries both the number and the name, joined with ^. Someone who reads a parsed segment will run into AB123^N there. Splitting the property would break whoever sets it today, so I leave its content alone and document that it is the whole field.

The give code needs no special handling. Parse assigns field 1 through RequestedGiveCode, whose setter, as the header describes, replaces the CeDataType from a string. The components probably then become available through GiveCodeCe. How CeDataType treats unusual input, such as a code with alternate components, still has to be checked, because the round trip of field 1 depends on it.

Some senders may add fields after the 28 that have properties. If Parse ignored them, reading and writing a segment would silently shorten it. I add an AdditionalFields property that holds everything after the separator following DispensingInterval, as one text with its own | characters. The split is limited to NamedFieldCount + 2 parts, which is 30: the tag, 28 fields and one unsplit remainder. If field 28 is Q and the text continues with |A|B, the last part is A|B, and DispensingInterval is still just Q.

For writing, ToHl7String now appends a separator and AdditionalFields after DispensingInterval. On an instance that never sets the property it is null, which concatenates as nothing, so the only difference is one more | at the very end. The trimming of trailing empty fields that follows takes that character away along with the others. The result for such an instance is therefore the same text as today. This is important because the data provider calls RxoSegment.Get(reorder).ToHl7String() and appends a line ending to the result.

That line ending also determines what Parse must accept. A segment copied from an outgoing message may arrive with \r\n at its end, while one cut from a message by other code may have only \r or nothing. Parse strips these characters from the end before splitting, so the last field never carries them. A line break left inside the text means more than one segment was passed, and Parse throws a FormatException. Otherwise the following segment would end up inside one of the RXO fields.

The tag check compares the first part with RXO exactly. RXE|1 is refused with a FormatException, and so is RXOX|1, which a simple prefix test would let through. Null gets an ArgumentNullException. The exception messages do not repeat the input, since a segment can contain prescriber and treatment details that do not belong in an error text.

Short segments are the normal case, because writing drops the empty fields at the end. The example above splits into 19 parts, the tag and fields 1 to 18, so fields 19 to 28 have no part at all. A small helper, FieldAt, returns an empty string when the index is past the end. I choose an empty string over null so that an absent field and a present but empty one look the same to a reader, and so that CeDataType receives the same empty string it already gets by default.

With today's class, that example can only be passed on as a string. With Parse, RequestedDosageForm is TAB, ProviderAdministrationInstructions is Take one, OrderingProviderDeaNumber is AB123^N, NeedsHumanReview is Y and RequestedGiveStrength is 10. Calling ToHl7String on the result should give the same text back, provided CeDataType renders the code as it received it. Text that arrives with empty fields at its end comes back without them, which follows the trimming that writing already does.

The most valuable test gives each of the 28 fields a different value, parses the text, checks every property and compares ToHl7String with the input; that catches any mismatch between the two lists. Further tests should cover a short segment, one with two fields after the 28th, each form of line ending, a second segment after a line break, and a wrong tag. One more should confirm that an instance without AdditionalFields is written as before. The header comment also has to change, since it describes the class as only building text.

@@ -1,6 +1,7 @@
 /*
- * Builds the RXO segment text for a requested treatment: ToHl7String joins 28 fields with | after
- * the RXO tag and trims trailing empty fields. The requested give code lives in a CeDataType that
+ * Builds and reads the RXO segment text for a requested treatment. ToHl7String joins 28 fields, and
+ * any additional ones, with | after the RXO tag and trims trailing empty fields. Parse fills an
+ * instance from such a text. The requested give code lives in a CeDataType that
  * can be replaced from a string through RequestedGiveCode or edited in place through the read-only
  * GiveCodeCe. Get fills an instance from a ReorderData record, flattening and shortening the
  * instructions and splitting the prescriber text into a DEA number and a name.
@@ -12,6 +13,10 @@
 {
     public class RxoSegment
     {
+        private const string SegmentName = "RXO";
+        // Number of RXO fields that have a property of their own.
+        private const int NamedFieldCount = 28;
+
         /// <summary>
         /// Starts as a CE built from an empty string. GiveCodeCe has no setter, so callers can only
         /// change this object's components or swap it through RequestedGiveCode.
@@ -30,6 +35,8 @@
             get { return GiveCodeCe.ToString(); }
             set { _giveCode = new CeDataType(value); }
         }
+        // The string properties from here on hold the field text exactly as it stands in the
+        // segment: special characters are encoded and components are joined with ^.
         public string RequestedGiveAmountMinimum { get; set; }
         public string RequestedGiveAmountMaximum { get; set; }
         public string RequestedGiveUnits { get; set; }
@@ -42,6 +49,9 @@
         public string RequestedDispenseAmount { get; set; }
         public string RequestedDispenseUnits { get; set; }
         public string NumberOfRefills { get; set; }
+        /// <summary>
+        /// The whole ordering provider field: the DEA number and the name, joined with ^.
+        /// </summary>
         public string OrderingProviderDeaNumber { get; set; }
         public string PharmacistTreatmentSupplierVerifierId { get; set; }
         public string NeedsHumanReview { get; set; }
@@ -57,10 +67,15 @@
         public string RequestedDrugStrengthVolumeUnits { get; set; }
         public string PharmacyOrderType { get; set; }
         public string DispensingInterval { get; set; }
+        /// <summary>
+        /// All fields after DispensingInterval as one text, still separated by |. Null or empty
+        /// when the segment has no such fields.
+        /// </summary>
+        public string AdditionalFields { get; set; }
 
         public string ToHl7String()
         {
-            string hl7 = "RXO" + "|" +
+            string hl7 = SegmentName + "|" +
                    RequestedGiveCode + "|" +
                    RequestedGiveAmountMinimum + "|" +
                    RequestedGiveAmountMaximum + "|" +
@@ -88,7 +103,8 @@
                    RequestedDrugStrengthVolume + "|" +
                    RequestedDrugStrengthVolumeUnits + "|" +
                    PharmacyOrderType + "|" +
-                   DispensingInterval;
+                   DispensingInterval + "|" +
+                   AdditionalFields;
 
             // Removes trailing empty fields; for example, a segment with only RequestedGiveCode
             // set ends right after that field.
@@ -96,6 +112,61 @@
                 hl7 = hl7.Substring(0, hl7.Length - 1);
 
             return hl7;
+        }
+        /// <summary>
+        /// Reads one RXO segment, with or without its line ending. Field texts are taken over
+        /// without decoding, so that ToHl7String can write them back.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a single RXO segment.</exception>
+        public static RxoSegment Parse(string segment)
+        {
+            if (segment == null)
+                throw new ArgumentNullException("segment");
+
+            // The line ending is not part of the last field. A line break anywhere else means that
+            // more than one segment was passed.
+            string text = segment.TrimEnd('\r', '\n');
+            if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new FormatException("The text contains more than one segment.");
+
+            // One part for the tag, one for each named field and one for the unsplit rest.
+            string[] parts = text.Split(new[] { '|' }, NamedFieldCount + 2);
+            if (parts[0] != SegmentName)
+                throw new FormatException("The text is not an " + SegmentName + " segment.");
+
+            // The numbers are the HL7 field positions and must match the order in ToHl7String.
+            return new RxoSegment
+            {
+                RequestedGiveCode = FieldAt(parts, 1),
+                RequestedGiveAmountMinimum = FieldAt(parts, 2),
+                RequestedGiveAmountMaximum = FieldAt(parts, 3),
+                RequestedGiveUnits = FieldAt(parts, 4),
+                RequestedDosageForm = FieldAt(parts, 5),
+                ProviderPharmacyTreatmentInstructions = FieldAt(parts, 6),
+                ProviderAdministrationInstructions = FieldAt(parts, 7),
+                DeliverToLocation = FieldAt(parts, 8),
+                AllowSubstitutions = FieldAt(parts, 9),
+                RequestedDispenseCode = FieldAt(parts, 10),
+                RequestedDispenseAmount = FieldAt(parts, 11),
+                RequestedDispenseUnits = FieldAt(parts, 12),
+                NumberOfRefills = FieldAt(parts, 13),
+                OrderingProviderDeaNumber = FieldAt(parts, 14),
+                PharmacistTreatmentSupplierVerifierId = FieldAt(parts, 15),
+                NeedsHumanReview = FieldAt(parts, 16),
+                RequestedGivePer = FieldAt(parts, 17),
+                RequestedGiveStrength = FieldAt(parts, 18),
+                RequestedGiveStrengthUnits = FieldAt(parts, 19),
+                Indication = FieldAt(parts, 20),
+                RequestedGiveRateAmount = FieldAt(parts, 21),
+                RequestedGiveRateUnits = FieldAt(parts, 22),
+                TotalDailyDose = FieldAt(parts, 23),
+                SupplementaryCode = FieldAt(parts, 24),
+                RequestedDrugStrengthVolume = FieldAt(parts, 25),
+                RequestedDrugStrengthVolumeUnits = FieldAt(parts, 26),
+                PharmacyOrderType = FieldAt(parts, 27),
+                DispensingInterval = FieldAt(parts, 28),
+                AdditionalFields = FieldAt(parts, NamedFieldCount + 1)
+            };
         }
         public static RxoSegment Get(ReorderData reorder)
         {
@@ -135,5 +206,10 @@
                 }
             };
         }
+        private static string FieldAt(string[] parts, int position)
+        {
+            // Trailing empty fields are not written, so a position past the end is an empty field.
+            return position < parts.Length ? parts[position] : "";
+        }
     }
 }
